The town camera height in ScreenOriginData.DefaultY is only filled in as a by-product of looking up a page origin. Code that reads it first, such as the land battle camera or the drag check, gets 0 instead of the real height, and after a change of reference resolution it gets the old one. DefaultY should be correct for the current reference height whenever it is read, and be read-only to the rest of the game. Asking for an origin or the nearest page should only answer the question, with the same origins, candidate pages and tie-breaking as today.

DefaultY is a plain static float with no initialiser, so it starts at 0. The only assignment I find in this class sits at the top of GetScreenOriginForThisScreenType, which computes the height from the reference resolution and the floor and stores it before doing anything else. The summary on the field admits as much: it holds a value only after the first call. That makes the correctness of a widely read number depend on whether some unrelated code has already asked for a page origin.

The readers do not treat it that way. LandBattleCameraManager passes DefaultY straight to HardSetCameraPosition and also copies it into its own default camera height. MenuPositionHandler compares the camera Y with DefaultY minus 0.0001 when deciding on drags and automatic transitions. None of these expressions performs a lookup itself, so each relies on an earlier one. In normal play an earlier lookup has probably happened, but that is luck of ordering and nothing enforces it.

With a reference height of 768, the formula gives -384 plus 57, which is -327. Under the present code, a read of DefaultY before any lookup returns 0. A camera resting at -327 then fails the test against -0.0001, so a drag that should be accepted is refused, and a battle camera placed at that moment lands 327 units away from its proper height. With the new code the same read returns -327, the comparison becomes -327 against -327.0001, and it passes.

There is a second, quieter form of the same fault. The stored number belongs to whatever the reference height was at the last lookup. If the height goes from 768 to 1024, the right value becomes -512 plus 57, or -455, yet a reader keeps seeing -327 until someone happens to ask for an origin again. Whether the reference height ever changes during a session still has to be checked in the engine, but the class should not depend on the answer.

The smallest repair would be to give the field an initialiser. I reject that because it would run when the class is first touched, possibly before the engine has its reference resolution, and it would freeze that first answer. An explicit set-up call is no better: it replaces one ordering rule with another and asks every entry point into the game to remember it. The value is a cheap expression over numbers that already exist, so the natural form is a getter that evaluates it on demand.

So DefaultY becomes a static property with only a getter, holding exactly the expression that the lookup uses now, along with the worked example from its comment. Reads such as those in the two managers compile unchanged against a property. What stops working is assigning to it or passing it by reference. The uses I know of only read it, and an outside write would be overwritten by the next lookup today anyway, so I consider read-only access the honest contract.

With the getter in place, GetScreenOriginForThisScreenType no longer has to write anything. I drop the assignment and let the page cases read the same name as before; they now reach the getter instead of the freshly written field. The result for a page is the same, because the operands and the order of operations are the same. I also give the method a summary that says where X and Y come from, and that states without a case return Vector2.Zero, since that is easy for a new caller to miss.

The title case in that method has its own bit of noise. It computes an origin scaled by ScreenRatioUpwardsMultiplier, then builds an unscaled vector and overwrites the first one with it. Only the unscaled value ever leaves the method: at a reference height of 768 it is X 0 and Y -1168. I keep that value and drop the discarded computation. It would be tempting to read the scaled version as the intended one, but switching to it would move the title screen on any device where the multiplier is not 1, and nobody is asking for that.

The nearest-page search deserves the same treatment. GetNearestMenu threads its running answer by reference through five calls to CheckThisState, and each of those performs a lookup, so today merely asking which page is nearest also rewrites the shared height. Once the lookup is free of side effects that stops, but the by-reference helper remains awkward: it measures, compares and records in one step, and the set of candidate pages exists only as a run of nearly identical calls.

I split those concerns. The candidates go into a private array in the order they are checked now: CampFire, BoatYard, Options, Pier, TownHub. A small private helper returns the distance from a position to one page, and the loop in GetNearestMenu keeps the best one so far in its own locals. The Math.Abs around the vector length goes away, since a length is never negative. CheckThisState is private, so replacing it affects no caller outside the class.

The details of the comparison matter and must survive. It is a strict less-than, so if BoatYard and Pier both measure 900 units away and nothing is closer, BoatYard wins because it is checked first. The new loop uses the same strict comparison in the same order and gives the same BoatYard. The starting limit of 1000000000 also stays, so a position farther than that from every candidate still yields MenuState.None.

I consider deriving the candidates from every state that has an origin, and decide against it. Vault has an origin, as the level-up view asks for one, yet it is deliberately not a candidate, and the present summary says so. PierAfterReturnFromBattle_UsedForSettingHeroLocationOnly is plainly not somewhere a drag should settle either. An explicit list keeps that choice visible, and the remark about Vault moves next to it, where someone adding a page will read it.

On cost, the nearest search evaluates the height once per candidate through the getter, five times in all, just as the five lookups do today. The drag check gains a few floating-point operations per read instead of a field load, which is irrelevant at the rate a camera is updated. The array is built once and never modified, so the search allocates no new list on each call.

A test should first read DefaultY before any lookup, with the reference height at 768, and expect -327, then move the height to 1024 and expect -455 with no lookup in between. It should check that the title origin is X 0 and Y -1168 at 768 whatever the screen ratio multiplier is. For the search, it should stand exactly on each candidate's origin and expect that page back, stand midway between BoatYard and Pier and expect BoatYard, and stand on Vault's origin and expect some other page. The header comment describes the old recomputation and the by-reference helper, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Maps each town page to the camera origin where it is shown, and finds the page nearest to a
- * camera position. GetScreenOriginForThisScreenType recomputes DefaultY from the reference height
- * on every call and returns a fixed X for each page at that Y. GetNearestMenu measures
- * straight-line distance to five page origins through CheckThisState, which updates the closest
- * state and the shortest distance by reference.
+ * camera position. DefaultY is the camera height the town pages share, worked out from the
+ * reference height whenever it is read. GetScreenOriginForThisScreenType returns a fixed X for
+ * each page at that Y. GetNearestMenu measures straight-line distance to the origin of each page
+ * in NearestMenuCandidates. Nothing here changes between calls, so the members can be used in
+ * any order.
  */
 using System;
 using  Microsoft.Xna.Framework;
@@ -20,16 +21,39 @@
     {
 
         /// <summary>
-        /// Written on each origin lookup, so it holds a value only after the first call;
+        /// Camera height shared by the town pages. Worked out from the current reference height
+        /// on every read, so it is right even before any origin has been looked up.
         /// MenuPositionHandler compares camera Y against it.
         /// </summary>
-        internal static float DefaultY;
+        internal static float DefaultY
+        {
+            get
+            {
+                // Half the reference height upward, plus the 57-unit floor; for example, a
+                // reference height of 768 gives -384 + 57 = -327.
+                return -SEngine.Sengine.ReferenceScreenRes.Y * 0.5f + SceneData.FloorHeight * SceneData.PixelScale;
+            }
+        }
 
 
         /// <summary>
-        /// Only CampFire, BoatYard, Options, Pier and TownHub are candidates, so Vault is never
-        /// returned. When distances are equal, the page checked first wins because the comparison
-        /// is strict.
+        /// The pages GetNearestMenu chooses between, in the order they are checked. Vault has an
+        /// origin but is left out on purpose, so it is never returned as the nearest page.
+        /// </summary>
+        private static readonly MenuState[] NearestMenuCandidates = new MenuState[]
+        {
+            MenuState.CampFire,
+            MenuState.BoatYard,
+            MenuState.Options,
+            MenuState.Pier,
+            MenuState.TownHub,
+        };
+
+
+        /// <summary>
+        /// Returns the page in NearestMenuCandidates whose origin is closest to the position.
+        /// When distances are equal, the page checked first wins because the comparison is
+        /// strict. MenuState.None comes back only if no page is within the starting limit.
         /// </summary>
         internal static MenuState GetNearestMenu(Vector3 CurrentPosition)
         {
@@ -40,11 +64,18 @@
 
             float Shortest = 1000000000f;
 
-            CheckThisState(ref ClosestMenuState, MenuState.CampFire, pos, ref Shortest);
-            CheckThisState(ref ClosestMenuState, MenuState.BoatYard, pos, ref Shortest);
-            CheckThisState(ref ClosestMenuState, MenuState.Options, pos, ref Shortest);
-            CheckThisState(ref ClosestMenuState, MenuState.Pier, pos, ref Shortest);
-            CheckThisState(ref ClosestMenuState, MenuState.TownHub, pos, ref Shortest);
+            foreach (MenuState candidate in NearestMenuCandidates)
+            {
+                float distance = GetDistanceToPage(candidate, pos);
+
+                if (distance < Shortest)
+                {
+                    // Later pages are compared against the distance just measured.
+                    Shortest = distance;
+
+                    ClosestMenuState = candidate;
+                }
+            }
 
             return ClosestMenuState;
 
@@ -53,32 +84,26 @@
         }
 
 
-        private static void CheckThisState(ref MenuState ClosestMenuState, MenuState menustatetoCheck, Vector2 CurrentMenuPosition, ref float Shortest)
+        /// <summary>
+        /// Straight-line distance from a camera position to the origin of one page.
+        /// </summary>
+        private static float GetDistanceToPage(MenuState menustatetoCheck, Vector2 CurrentMenuPosition)
         {
             Vector2 ScreenOriginForThisScreenType = GetScreenOriginForThisScreenType(menustatetoCheck);
 
-            float test = Math.Abs((CurrentMenuPosition - ScreenOriginForThisScreenType).Length());
-
-            if (test < Shortest)
-            {
-                // Stores the distance that was tested, so later pages
-                // are compared against that figure.
-                Shortest = test;
-
-                ClosestMenuState = menustatetoCheck;
-            }
+            return (CurrentMenuPosition - ScreenOriginForThisScreenType).Length();
         }
 
 
 
 
 
+        /// <summary>
+        /// Camera origin for a screen. Town pages have a fixed X and sit at DefaultY; the title
+        /// has a height of its own. States without a case return Vector2.Zero.
+        /// </summary>
         internal static Vector2 GetScreenOriginForThisScreenType(MenuState targetscreen)
         {
-            // Half the reference height upward, plus the 57-unit floor; for example, a reference
-            // height of 768 gives -384 + 57 = -327.
-            DefaultY = -SEngine.Sengine.ReferenceScreenRes.Y * 0.5f + SceneData.FloorHeight * SceneData.PixelScale;
-
             Vector2 ScreenOriginAdjustments = Vector2.Zero;
 
             switch (targetscreen)
@@ -119,9 +144,8 @@
 
                 case MenuState.Title:
                     // The title sits below the pages, at X 0, by the reference height plus 400.
-                    ScreenOriginAdjustments = new Vector2(0, -(SEngine.Sengine.ReferenceScreenRes.Y + 400) * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y);
-                    Vector2 title = new Vector2(0, - (SEngine.Sengine.ReferenceScreenRes.Y + 400));
-                    ScreenOriginAdjustments = title;
+                    // It is not scaled by the screen ratio.
+                    ScreenOriginAdjustments = new Vector2(0, -(SEngine.Sengine.ReferenceScreenRes.Y + 400));
 
                     break;
 
